An entity's view list ignores anyone standing behind their own fort's wall, but only at the moment they are reported in or out of range. Someone who is seen and then steps behind the wall stays in view, and is never taken out if they leave range from there. Someone first reported behind the wall is forgotten, even if they walk out in plain range.

The view should follow the wall frame by frame. Going behind it loses sight, coming out regains it, each with the usual notification. Leaving range must always clean up, without announcing the loss of anyone not currently seen because of the wall.

I start from what the wall check does today. Both AddViewRange and RemoveViewRange pick a fort by the member's m_bIsPlayer, ask CheckInWall about the member's current position, and return at once if the answer is yes. The intent is clear enough: a member sheltering behind its own side's wall is not to be seen. The trouble is that the question is asked only when one of these two calls arrives, and the answer is thrown away.

The removal side is the worse half. Take a member on the player's side that is reported at x = 10, outside the wall. CheckInWall is false, so it goes into m_lstViewRange and OnAddViewRange fires. It then walks to x = 2, inside the wall, and is reported out of range there. RemoveViewRange sees CheckInWall return true and returns before its loop runs. The member stays in m_lstViewRange, and OnRemoveViewRange never fires for it.

The adding side loses information instead of keeping too much. If the same member is first reported at x = 2, AddViewRange returns without touching anything. When it walks to x = 10, nothing in this class knows that it was ever in range. CSTeamMeshGridList is what calls these two methods, and it probably does so on grid or range changes, not on wall crossings, so a second report can't be relied on.

A small repair would be to drop the wall check from RemoveViewRange. That cures the stale entry, but a member that steps behind the wall would still be in view until it left range, and the forgotten one would still be forgotten. It would also fire the hook for members that were never seen. The defect is that being in range and being seen are treated as one fact, so I want to hold them separately.

I therefore keep a second list, m_lstSheltered, for members that are in range but behind their wall. m_lstViewRange keeps its meaning of members actually seen. A member should be in at most one of the two, and every path that puts it in one has to respect that. The fort lookup moves into a single CheckSheltered, so the rule for choosing the side and for treating a missing fort as no shelter exists once instead of twice.

AddViewRange then has two outcomes. A sheltered member is noted in m_lstSheltered if neither list has it, and the method returns with no hook, as it does now. Otherwise the member is taken off m_lstSheltered and falls through to the existing code, where duplicates are not added but the in-view flag and the hook still fire. If a member already in view is reported again from behind the wall, I leave it alone there, because the per-frame check deals with it.

RemoveViewRange takes the member out of both lists first and only then decides about the hook. If it was seen, the hook fires wherever the member now stands. If it was only sheltered, or is unlisted and behind the wall, the method stays quiet. A member in neither list and outside the wall still triggers the hook, since the present loop also falls through to OnRemoveViewRange when it finds no match, and I have no reason to alter that.

There is one deliberate difference in that rule. Today a member first reported behind the wall, which then steps out and leaves range, gets OnRemoveViewRange without ever having had OnAddViewRange. With the sheltered list, a member that comes out while in range is announced by the frame check and later gets a matching removal. If it comes out and leaves range before any check runs, it gets neither. It also avoids a second removal call for someone already lost behind the wall.

The crossing itself has to be noticed somewhere, and OnLateUpdate is the natural place because it already refreshes the grid membership each frame. I run the check right after UpdateMember, inside the same condition, so an entity that has no layer or has been removed from it does not look around. Any in or out report made during that membership update is then settled before the walls are examined. A subclass that overrides OnLateUpdate without calling the base would miss this, but it would miss the membership update too.

An alternative is to filter sheltered members out whenever somebody reads the view. That would make the list look right but leave the hooks silent, and subclasses presumably depend on the hooks to pick up and let go of targets. Pushing the rule into the grid layer is another option, but the wall decision already belongs to this class, and the layer would have to learn about forts for no gain.

The hooks are virtual, so a subclass may well react by removing entities, and that can come back into RemoveViewRange or ClearViewRange in the middle of the check. Walking the live lists would skip entries or run past the end. I copy both lists into a reusable buffer and, for each member, look up which list still holds it before asking about its position. One removed by an earlier hook is in neither and is passed over. The loop also stops if a hook takes this entity out of its layer.

With the new lines the first example goes like this. At x = 10 the member is in m_lstViewRange. At x = 2 the frame check finds it sheltered, moves it to m_lstSheltered and fires OnRemoveViewRange once. When it leaves range from there, it comes off m_lstSheltered with no further call, and both lists are empty. In the second example the member starts in m_lstSheltered at x = 2, and at x = 10 the check passes it to AddViewRange, which lists it and fires OnAddViewRange once. The same happens if f_fort becomes null while someone shelters.

The cost is one CheckInWall per known member per entity each frame, where today the question is asked only on reports. It is probably a cheap geometric test, but that should be confirmed with large armies on the field. The buffer is a field, so a steady battle does not allocate a new list every frame, and it is emptied afterwards so it does not hold on to entities. ClearViewRange must empty the sheltered list as well, or a cleared entity could regain sight of old members.

Tests should pin the sequences, not just single calls: seen then sheltered then out of range gives one add and one remove; sheltered then out gives one add; sheltered and removed without ever being seen gives no call. A further case should have OnRemoveViewRange call ClearViewRange during the check, expecting no exception and two empty lists. I would also check that an unlisted member outside the wall still triggers the removal hook. It is worth confirming too that subclasses such as CSMine and CSBullet cope with a member being lost and regained while still in range.

@@ -3,7 +3,9 @@
  * entity's membership in a team grid layer, and keeps the list of entities in its view.
  * InitMeshInfo must run first. After that, OnLateUpdate pushes the entity into its layer each
  * frame and rebuilds grid info after a view-range change. AddViewRange and RemoveViewRange
- * maintain the view list and call virtual hooks for subclasses.
+ * maintain the view list and call virtual hooks for subclasses. Members in range but behind their
+ * own fort's wall are kept apart from the view list, and OnLateUpdate moves members between the
+ * two as they cross the wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
         private List<CSBaseEntity> m_lstViewRange = new List<CSBaseEntity>();
 
+        /// <summary>Members in range but hidden behind their own fort's wall. A member is never in
+        /// this list and in m_lstViewRange at once.
+        /// </summary>
+        private List<CSBaseEntity> m_lstSheltered = new List<CSBaseEntity>();
+
+        // Working copy for UpdateSheltered, empty between calls.
+        private List<CSBaseEntity> m_lstShelterCheck = new List<CSBaseEntity>();
+
         private CSPosition m_vec2LastGridPos;
         private CSTeamMeshGridList m_curLayer;
         private List<CSTeamMeshGridList> m_lstRegardfulLayer;
@@ -92,19 +102,24 @@
         public void ClearViewRange()
         {
             m_lstViewRange.Clear();
+            m_lstSheltered.Clear();
         }
 
         /// <summary>加入视野范围
         /// </summary>
         public void AddViewRange(CSBaseEntity member)
         {
-            // The fort is chosen by the member's side. A member inside that fort's wall is
-            // ignored, with no list change and no hook call.
-            CSFort fort = (member.m_bIsPlayer ? CSBattleMgr.f_instance.f_playerTeam.f_fort : CSBattleMgr.f_instance.f_enemyTeam.f_fort);
-            if (fort != null && fort.CheckInWall(member.f_position))
-            {
+            // A sheltered member is in range but not seen. It is only remembered, with no hook
+            // call, until UpdateSheltered finds it outside the wall.
+            if (CheckSheltered(member))
+            {
+                if (!m_lstViewRange.Contains(member) && !m_lstSheltered.Contains(member))
+                {
+                    m_lstSheltered.Add(member);
+                }
                 return;
             }
+            m_lstSheltered.Remove(member);
 
             // Duplicates are not added, but the in-view flag and the hook still fire for a member
             // already listed.
@@ -121,23 +136,62 @@
         /// </summary>
         public void RemoveViewRange(CSBaseEntity member)
         {
+            bool bWasInView = m_lstViewRange.Remove(member);
+            bool bWasSheltered = m_lstSheltered.Remove(member);
+
+            // A seen member always triggers the hook, wherever it stands now. A member unseen
+            // because of the wall does not. An unlisted member outside the wall still does.
+            if (!bWasInView && (bWasSheltered || CheckSheltered(member)))
+            {
+                return;
+            }
+
+            OnRemoveViewRange(member);
+        }
+
+        /// <summary>
+        /// True if the member stands inside the wall of its own side's fort. Without a fort there
+        /// is no shelter.
+        /// </summary>
+        private bool CheckSheltered(CSBaseEntity member)
+        {
             CSFort fort = (member.m_bIsPlayer ? CSBattleMgr.f_instance.f_playerTeam.f_fort : CSBattleMgr.f_instance.f_enemyTeam.f_fort);
-            if (fort != null && fort.CheckInWall(member.f_position))
-            {
-                return;
-            }
-
-            // Removes only the first match; a member not in the list still triggers the hook.
-            for (int i = 0; i < m_lstViewRange.Count; ++i)
-            {
-                if (m_lstViewRange[i] == member)
+            return fort != null && fort.CheckInWall(member.f_position);
+        }
+
+        /// <summary>
+        /// Moves members between the view list and the sheltered list as they cross the wall, and
+        /// calls the matching hook for each move.
+        /// </summary>
+        private void UpdateSheltered()
+        {
+            // The hooks may change both lists, so the loop runs over a copy.
+            m_lstShelterCheck.Clear();
+            m_lstShelterCheck.AddRange(m_lstViewRange);
+            m_lstShelterCheck.AddRange(m_lstSheltered);
+
+            // A hook may also take this entity out of its layer, which ends the check.
+            for (int i = 0; i < m_lstShelterCheck.Count && !m_bRemoveInLayer; ++i)
+            {
+                CSBaseEntity member = m_lstShelterCheck[i];
+
+                // A member dropped by an earlier hook is in neither list and is skipped.
+                if (m_lstViewRange.Contains(member))
                 {
-                    m_lstViewRange.RemoveAt(i);
-                    break;
+                    if (CheckSheltered(member))
+                    {
+                        m_lstViewRange.Remove(member);
+                        m_lstSheltered.Add(member);
+                        OnRemoveViewRange(member);
+                    }
                 }
-            }
-
-            OnRemoveViewRange(member);
+                else if (m_lstSheltered.Contains(member) && !CheckSheltered(member))
+                {
+                    AddViewRange(member);
+                }
+            }
+
+            m_lstShelterCheck.Clear();
         }
 
         public virtual void OnAddViewRange(CSBaseEntity member)
@@ -168,6 +222,8 @@
             if (m_curLayer != null && !m_bRemoveInLayer)
             {
                 m_curLayer.UpdateMember(this, false);
+                // Runs after the membership update, so range changes made there are settled first.
+                UpdateSheltered();
             }
         }
 
